Registering an export field a second time on a computed export model leaves both registrations in place, so a model that builds on another cannot swap the member behind an inherited field without the stale one lingering. Let a model opt in to having the latest registration win, whether the field was registered as a property or an action. Models that do not opt in must behave exactly as today.

AddProperty ends by putting a fresh PropertyMap into Properties, and its comment says outright that no check is made for an existing map on the same field, unlike ExportModelFromEntity.AddProperty. AddAction ends the same way with Actions. Each call builds a new map object, so the set probably treats two maps for one field as different entries, unless the map base class defines its own equality, which still has to be checked. A model that inherits registrations and wants another member behind one field therefore ends up with both, and whatever lists the maps probably offers that field twice.

I want this as an opt-in on the model, through a protected virtual property that returns false by default. An optional parameter would suit AddProperty, but AddAction ends in a params array of dependencies, so a flag there would be awkward to place and the two methods would drift apart. Throwing on a duplicate is the other obvious choice, but it gives an inheriting model no way to replace anything, and it would change results for models that register a field twice today. DateExportModel registers twelve distinct fields with two-argument AddProperty calls; those still compile and, with the default, take the same path as now.

Take a model that calls AddProperty with x.Month for ExportFieldEnum.Month and later with x.MonthName for the same field. Under the present lines Properties holds two maps for Month, assuming reference equality. With the option on, the second call first drops the earlier map, leaving one whose FieldName is MonthName. With the option off there are still two. If the second call is AddAction instead, today one map sits in each set; with the option on, only the action remains. That is why the removal has to go through both sets and not just the one being added to.

The removal belongs right before the add, after the map has been built. If reading the resource key or the attribute fails, the exception leaves the earlier registration untouched. Registrations probably run in constructors, where a virtual property already dispatches to the most derived override, so an override should return a constant and not depend on state its own constructor sets. Position is not something I promise for a replaced field, since a HashSet gives no ordering guarantee. Replacing a registration also does not alter how a value is computed: DateExportModel overrides ResolveValue itself, so a model that swaps a member probably has to adjust that override too.

Tests should pin down that the default keeps both maps, that opting in leaves only the latest one for property over property and action over action, that replacement works across the two sets in both directions, and that maps for other fields survive. One more should register a member without a resource key over an existing field and confirm that the call throws while the old map stays. The comment in AddProperty needs to say that the missing check is now only the default.

@@ -67,8 +67,12 @@
                 UseSignSymbol = useSignSymbol
             };
 
-            // No check for an existing map on the same field is made here, unlike
-            // ExportModelFromEntity.AddProperty.
+            // By default no check for an existing map on the same field is made here, unlike
+            // ExportModelFromEntity.AddProperty; see ReplaceRegisteredFields.
+            if( ReplaceRegisteredFields )
+            {
+                RemoveRegisteredField( field );
+            }
             Properties.Add( map );
         }
 
@@ -89,7 +93,27 @@
                 Field = field,
                 UseSignSymbol = useSignSymbol
             };
+            if( ReplaceRegisteredFields )
+            {
+                RemoveRegisteredField( field );
+            }
             Actions.Add( map );
+        }
+
+        /// <summary>
+        /// When true, registering a field drops any earlier property or action map for that field,
+        /// so the latest registration wins. When false, the default, earlier maps are kept.
+        /// Registration may run in a base constructor, so overrides should return a constant.
+        /// </summary>
+        protected virtual bool ReplaceRegisteredFields => false;
+
+        /// <summary>
+        /// Looks in both sets, since a property may be replaced by an action and vice versa.
+        /// </summary>
+        private void RemoveRegisteredField( ExportFieldEnum field )
+        {
+            Properties.RemoveWhere( x => x.Field == field );
+            Actions.RemoveWhere( x => x.Field == field );
         }
         #endregion
 
